Dialogue text always reveals at the rate its element carries, so nothing outside can slow it for a reader who wants more time, or hurry it along while a key is held, without altering the element itself. Let the code that owns a dialogue text scale its reveal rate, using the existing scroll speed values, including the instant one. A change halfway through an element should apply from the next advance without a sudden burst of characters, and should last when the element is replaced. Zero, negative or NaN scales should be refused. Text nobody scales must reveal exactly as today.

The reveal rate has a single source today: AdvanceText reads advanceSpeed from the dialogue element for the instant check, for the count of characters to show, and for the time it keeps afterwards. That value belongs to the script, since it says how fast this piece of text is meant to be spoken. A reader's preference, or a fast-forward key, is a different matter, and there is no place to put it except by overwriting the element's own speed.

Overwriting would work once and then cause trouble. The element is data handed in through the element property, so a changed speed would stay in it after the key is released, and the original value would have to be remembered somewhere. Scaling the time passed to AdvanceText is another route, but the instant branch returns that same time as leftover, so a caller would get back scaled seconds and have to undo it. An infinite scale could not be expressed sensibly that way either. A multiplier held by the component avoids both problems, and TextScrollSpeed already describes its values as multipliers, with normal equal to 1.

I therefore work out one effective speed near the top of AdvanceText, the element's speed times the multiplier, and use it in the three places where the speed matters. The instant check has to look at the product, because either factor can be infinite, and an infinite element speed times any positive multiplier is still infinite. The count and the subtraction must use the same speed as each other. If only the count were scaled, the time deducted would not match the characters shown, and the pace would drift. The finishing branch can stay as it is: it zeroes the built-up time first, and its comment already says the returned value works out to 0.

Take an element at speed 60 with 10 characters shown and 0.05 s built up, and plenty of text left. The present line gives 10 + 3 = 13 whatever the reader prefers. With the multiplier at slow, 0.5, the effective speed is 30, the product is 1.5, and the count becomes 11. One character costs 1/30 s, so about 0.017 s carries over to the next call. At the default multiplier the speed is 60 again and the result is 13, as before.

Changing the multiplier halfway through an element needs some care. The carried time is a part of one character, but it is stored in seconds, and its worth depends on the speed. At an effective 30, a carry of 0.03 s is 0.9 of a character. If the multiplier goes from slow to quick, 0.5 to 1.5, the effective speed becomes 90 and the same 0.03 s is suddenly 2.7 characters, so two would pop out without any new time passing. The setter therefore rescales the carry by the old multiplier over the new one: 0.03 s becomes 0.01 s, which is 0.9 of a character at 90.

Infinity fits into that rule with one guard. Moving to instant multiplies the carry by zero, which is right because nothing is left to carry. Moving back from instant would multiply zero by infinity and produce NaN, so the rescale only runs when the carry is above zero. The instant branch returns before any time is added, so the carry is still zero at that point. A zero multiplier would be harmful too: the subtraction would divide zero by zero and leave NaN in the built-up time. I reject anything not above zero with an exception, written as a negated comparison so that NaN is caught as well. Holding text still is better done by not advancing it.

The multiplier describes the reader rather than the text, so it survives a new element and a reset. The container adds a DialogText to each word object and then assigns its element; those lines keep working, and every new component starts at normal. Whoever offers a speed setting has to apply it to each component. The file's header comment says the length grows at advanceSpeed characters per second, which stops being the whole truth, so it needs to mention the multiplier.

Tests should pin the default first: same characters, same return values, same carry as at present for a finite and an infinite element speed. Then the slow example above, a multiplier of instant on a finite element showing everything in one call and returning the full time, and a switch from slow to quick with 0.03 s carried, followed by an advance of zero seconds that shows nothing new. A trip to instant and back before any advance should leave later advances normal. Zero, a negative number and NaN should each throw and leave the old multiplier in force.

@@ -1,10 +1,10 @@
 /*
  * Reveals one DialogueElement's text in a UI Text over time. Setting element resets the revealed
  * length and gives the Text its own material copy, with shader parameters for the wave and sparkle
- * effects. AdvanceText is fed a frame's time and grows the revealed length at advanceSpeed
- * characters per second. Update pushes unscaled time to the material and re-renders the text every
- * frame, which keeps rainbow colours moving. TextScrollSpeed holds speed multipliers: snail is 1/8
- * = 0.125 and slow is 0.5.
+ * effects. AdvanceText is fed a frame's time and grows the revealed length at advanceSpeed times
+ * speedMultiplier characters per second. Update pushes unscaled time to the material and re-renders
+ * the text every frame, which keeps rainbow colours moving. TextScrollSpeed holds speed
+ * multipliers: snail is 1/8 = 0.125 and slow is 0.5.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -57,6 +57,31 @@
 
         private float timeBuiltUp;
 
+        private float _speedMultiplier = TextScrollSpeed.normal;
+        /// <summary>
+        /// Scales the element's own advanceSpeed, for example with a TextScrollSpeed value. Applies
+        /// from the next AdvanceText and is kept when the element changes. Must be above 0.
+        /// </summary>
+        public float speedMultiplier
+        {
+            get { return _speedMultiplier; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0f)) {
+                    throw new System.ArgumentOutOfRangeException("value", "speedMultiplier must be above 0.");
+                }
+
+                // The time carried over is a part of one character. Rescaling it keeps that part
+                // the same at the new speed, so that a faster setting does not release a burst.
+                // It is always 0 while the multiplier is infinite, which the check leaves alone.
+                if (timeBuiltUp > 0f) {
+                    timeBuiltUp *= _speedMultiplier / value;
+                }
+                _speedMultiplier = value;
+            }
+        }
+
         /// <summary>
         /// Resets the reveal without touching the element or its material.
         /// </summary>
@@ -73,9 +98,10 @@
             // 0 is read here.
             printedCharacters = (dialogueElement.fullText[0] != '\u200B');
             var displayLengthBefore = displayLength;
-            // Infinite speed reveals everything in one call and returns all of the given time as
-            // leftover.
-            if (dialogueElement.advanceSpeed == float.PositiveInfinity) {
+            var speed = dialogueElement.advanceSpeed * speedMultiplier;
+            // Infinite speed, from the element or from the multiplier, reveals everything in one
+            // call and returns all of the given time as leftover.
+            if (speed == float.PositiveInfinity) {
                 displayLength = dialogueElement.fullText.Length;
                 printedCharacters &= displayLength > displayLengthBefore;
                 return advanceTime;
@@ -84,7 +110,7 @@
             timeBuiltUp += advanceTime;
 
             // At speed 60, with 10 characters shown and 0.05 s built up, this gives 10 + 3 = 13.
-            var charactersPrinted = displayLength + (int)(dialogueElement.advanceSpeed * timeBuiltUp);
+            var charactersPrinted = displayLength + (int)(speed * timeBuiltUp);
 
             // timeBuiltUp is zeroed and displayLength is set to the full length before the return
             // expression, so the value returned here works out to 0.
@@ -100,7 +126,7 @@
             // Keeps only the time not spent on whole characters: at speed 60 with 0.06 s built up,
             // 3 characters use 0.05 s and 0.01 s carries to the next call.
             if (timeBuiltUp > 0f) {
-                timeBuiltUp -= (int)(dialogueElement.advanceSpeed * timeBuiltUp) / dialogueElement.advanceSpeed;
+                timeBuiltUp -= (int)(speed * timeBuiltUp) / speed;
             }
 
             printedCharacters &= displayLength > displayLengthBefore;
